A pause record cannot say how long the line has been down. While the line is still paused there is only a start time, and the stored difference is whatever somebody wrote. Let a record report its pause length, ongoing pauses included, without altering stored values.

The record holds CreateDate, OpenDate and TimeDifference, but TimeDifference is a plain stored column that the class never works out from the two dates. Its own comment leaves that to whoever sets OpenDate. For a line that is still down, OpenDate is null, so there is no finished difference to store, and anyone wanting the downtime so far has to redo the subtraction and the null handling.

I want the entity to answer this through a method, GetSuspendDuration, that takes the moment to measure up to. Making TimeDifference computed is the tempting alternative, but the service writes that column from what the caller supplies, and nothing here states its unit, so deriving it could change the meaning of saved numbers. Returning a TimeSpan avoids choosing a unit. A method rather than a property also needs no column mapping and should not show up as an extra field where the entity is serialized. Passing the moment in, instead of reading the clock inside, keeps the result repeatable; the service stamps CreateDate with DateTime.Now, so callers should pass local time too.

Take a CreateDate of 08:00 with OpenDate null. Today the record offers only TimeDifference, which may be null; with the method, asking at 09:30 gives one hour thirty minutes. If OpenDate is 08:45, the same question gives 45 minutes, because a recorded restart wins over the moment passed in. In both cases TimeDifference keeps its value.

Without a CreateDate there is nothing to measure from, so the answer is null. An end before the start also gives null, since a negative pause would quietly distort any total. I rely on OpenDate rather than IsSuspend, because the comment defines a null OpenDate as still paused. Tests should pin the open and closed cases, both null cases, equal start and end giving zero, and TimeDifference staying untouched. The class comment also has to separate the stored difference from the calculated length.

@@ -14,8 +14,10 @@
 		/// <summary>
 		/// A record of a production line being paused. IsSuspend is 0 for no and 1 for yes.
 		/// OpenDate is the restart time and stays null while the line is still paused.
-		/// TimeDifference is stored as its own column, and nothing in this class derives it from
-		/// CreateDate and OpenDate, so whoever sets OpenDate must also update TimeDifference. Id
+		/// TimeDifference is stored as its own column, and nothing in this class sets it from
+		/// CreateDate and OpenDate, so whoever sets OpenDate must also update TimeDifference.
+		/// GetSuspendDuration only reads the two dates: it gives the length of the pause, up to a
+		/// given moment while OpenDate is null, and leaves TimeDifference as it is. Id
 		/// comes from the same SEQ_QS_IMG sequence as MesQsImage, so the ids in each table have
 		/// gaps where the other table used numbers.
 		/// </summary>
@@ -119,6 +121,21 @@
 		[Column("TIME_DIFFERENCE")]
 		[SqlSugar.SugarColumn(ColumnName="TIME_DIFFERENCE")]
 		public decimal? TimeDifference {get;set;}
+
+		/// <summary>
+		/// Desc:暂停时长,尚未启动开线时计算到asOf为止
+		/// Null when CreateDate is missing or the end lies before it.
+		/// </summary>
+		public TimeSpan? GetSuspendDuration(DateTime asOf)
+		{
+			DateTime end = OpenDate ?? asOf;
+			if (CreateDate == null || end < CreateDate.Value)
+			{
+				return null;
+			}
+
+			return end - CreateDate.Value;
+		}
            
     }
 }
